The pedestrian movement menu can set or clear Undetected on the same movement in every phase of a sequence in one action, but Terminates can only be flipped one phase at a time. In a long sequence with mixed values that is slow, and flipping a phase that is already right makes it wrong. Offer menu commands that set Terminates, and that clear it, for the movement across all phases of its sequence, matching entries exactly as the Undetected commands do. The existing commands must behave as they do now. Adding the entries to the menu itself is separate work.

The two flags on a Phasemovement_ped record do not get equal treatment today. Undetected has a toggle and a pair of commands that give it one value throughout the sequence. Terminates has only the toggle, whose handler assigns phasemov.Terminates = !phasemov.Terminates on the clicked record and stops there. The need comes straight from that gap: anyone who wants one answer for the whole sequence has to visit each phase and look at the current value before clicking.

A small example shows why a toggle is a poor substitute. Take a sequence of three phases, each with one entry for the same Movement_ped, and Terminates values false, true, false. Under the present code, running the Terminates command on the first entry gives true, true, false. A second run on the third entry gives true, true, true. If the user also clicks the second entry out of habit, the result is true, false, true, and nothing in the action itself warns about it.

With the new set command, one run on any of the three entries gives true, true, true, whatever the starting values are, and a repeat run leaves them there. The clear command gives false, false, false from the same start. The outcome depends on which command is chosen and on which movement was clicked, and no longer on the state each phase happens to be in.

I consider a single command that toggles every phase, and reject it. On the mixed example it either inverts each entry, giving true, false, true, which is no use to anybody, or it takes the clicked entry as the guide, so the same menu item does opposite things depending on the phase it is opened from. The Undetected commands already come as an explicit set and an explicit clear, and following that pair keeps the menu vocabulary consistent.

Passing the wanted value through a command parameter is another option, since the handlers receive ExecutedRoutedEventArgs. It would halve the number of commands, but it would also make these two work differently from their Undetected counterparts, and a missing or mistyped parameter in markup would have to be interpreted somehow. Two plainly named commands leave nothing to interpret, so I go with SetTerminatesAllPhases and ClearTerminatesAllPhases.

The walk itself is the part worth care. The two existing handlers each contain the same nested loops over phasemov.Phase.Sequence.Phases and the phase's Phasemovement_peds, filtered by Movement_ped, and differ only in assigning true or false. Two more handlers written the same way would mean four copies of one matching rule, and a later change to that rule could easily miss one of them. The request asks for identical matching, so I want a single walk that all four share.

I therefore turn the body of the set-undetected handler into SetInAllPhases, which takes the sender and an Action over Phasemovement_ped, and calls that action for each matching entry. The check on the sender and its DataContext stays at the top of that method, so every caller gets it. Each handler then becomes one call with a short lambda such as i => i.Terminates = true. Action lives in the System namespace, so the file needs that import; nothing else new is required.

For the existing commands the results stay the same. With Undetected values false, false, true over three phases, the set command gives true, true, true both before and after, and the other gives false, false, false. The order of visiting is unchanged, because the loops and the where clause are kept as they stand. The assignment happens at the same point in the inner loop as before, and since the filter looks at Movement_ped and not at either flag, writing a flag does not influence which entries are still to come.

The edge cases follow from the same walk. A phase with no entry for the movement contributes nothing, so in a four-phase sequence where one phase lacks it, three entries change and the fourth phase gains none. Entries for other movements are filtered out. A record must still belong to a phase that has a sequence, which the comment above the loops already states, and the new commands inherit that requirement. I keep it as it is, because relaxing it would alter the Undetected commands too.

Both new commands are registered on MenuItem at class level, next to the others, with only an executed handler. That means WPF treats them as executable whenever the event reaches a menu item, just like the existing four. The static properties that expose them follow the shape of SetDetectedAllPhasesCommand, so markup can refer to them in the same way. The menu that offers these actions is probably defined in a style or template elsewhere, and it still has to be checked where the two entries belong.

Nothing that other code relies on moves. The selector code tests a hit element for being a PhasemovementPed and casts it, and neither the type nor its existing public members change. The opening comment of the file does need attention: it speaks of four routed commands and says that two of them set Undetected across the sequence, and the first statement becomes false and the second incomplete, so I bring them up to date. The example beside the walk also names Undetected, and it has to speak of whichever value is being applied.

A test should go through the commands and not the private handlers: give a MenuItem a Phasemovement_ped as DataContext on an STA thread and execute each command against it. It should pin down that mixed Terminates values all become true or all become false, that an entry for a different Movement_ped keeps its value, and that Undetected is untouched by the Terminates commands and the reverse. The last point matters most, since four near-identical lambdas are exactly where a wrong flag or a wrong constant would slip in.

@@ -1,13 +1,14 @@
 /*
  * WPF control for a pedestrian movement within a phase, adding two boolean dependency properties
- * and four routed commands to the MovementPed base. The static constructor registers the
+ * and six routed commands to the MovementPed base. The static constructor registers the
  * properties, points the default style at this type and creates the commands. Each command is
  * bound to MenuItem at class level, so its handler runs when the command's routed event passes
  * through a MenuItem. The handlers act on the sender's DataContext, a Phasemovement_ped record,
- * rather than on the control's own properties. Two of them flip one flag on that record, and two
- * set Undetected on every record for the same pedestrian movement across all phases of its
- * sequence.
+ * rather than on the control's own properties. Two of them flip one flag on that record, and four
+ * set or clear Undetected or Terminates on every record for the same pedestrian movement across
+ * all phases of its sequence.
  */
+using System;
 using AlroVex.SI;
 using AlroVex.SI.Data;
 using System.Linq;
@@ -36,6 +37,8 @@
 		private static RoutedCommand _terminatesCommand;
 		private static RoutedCommand _setUndetectedAllPhasesCommand;
 		private static RoutedCommand _setDetectedAllPhasesCommand;
+		private static RoutedCommand _setTerminatesAllPhasesCommand;
+		private static RoutedCommand _clearTerminatesAllPhasesCommand;
 		// *** END CACHED PROPERTIES ***
 
 
@@ -75,6 +78,20 @@
 			get
 			{
 				return _setDetectedAllPhasesCommand;
+			}
+		}
+		public static RoutedCommand SetTerminatesAllPhasesCommand
+		{
+			get
+			{
+				return _setTerminatesAllPhasesCommand;
+			}
+		}
+		public static RoutedCommand ClearTerminatesAllPhasesCommand
+		{
+			get
+			{
+				return _clearTerminatesAllPhasesCommand;
 			}
 		}
 
@@ -109,7 +126,11 @@
 			phasemov.Terminates = !phasemov.Terminates;
 		}
 
-		private static void OnSetUndetectedAllPhasesExecuted(object sender, ExecutedRoutedEventArgs args)
+		/// <summary>
+		/// Shared by the all-phases handlers: calls setFlag on every entry for the clicked record's
+		/// pedestrian movement, in each phase of its sequence.
+		/// </summary>
+		private static void SetInAllPhases(object sender, Action<Phasemovement_ped> setFlag)
 		{
             if ((sender as FrameworkElement) == null
                 || !((sender as FrameworkElement).DataContext is Phasemovement_ped))
@@ -118,33 +139,34 @@
             Phasemovement_ped phasemov = (sender as FrameworkElement).DataContext as Phasemovement_ped;
 			// Walks every phase through Phase.Sequence, so the record must belong to a phase that
 			// has a sequence. Example: in a sequence of three phases, each holding one entry for
-			// this Movement_ped, all three get Undetected set to true, including the clicked one.
+			// this Movement_ped, setFlag is called on all three, including the clicked one.
 			foreach (Phase phase in phasemov.Phase.Sequence.Phases)
 			{
 				// Entries are matched to the clicked record's Movement_ped with ==.
 				foreach (Phasemovement_ped allphasesmov in from i in phase.Phasemovement_peds where i.Movement_ped == phasemov.Movement_ped select i)
 				{
-					allphasesmov.Undetected = true;
+					setFlag(allphasesmov);
 				}
 			}
 		}
-		/// <summary>
-		/// Same walk as the set-undetected handler, but it clears the flag on every match.
-		/// </summary>
+
+		private static void OnSetUndetectedAllPhasesExecuted(object sender, ExecutedRoutedEventArgs args)
+		{
+			SetInAllPhases(sender, i => i.Undetected = true);
+		}
 		private static void OnSetDetectedAllPhasesExecuted(object sender, ExecutedRoutedEventArgs args)
 		{
-            if ((sender as FrameworkElement) == null
-                || !((sender as FrameworkElement).DataContext is Phasemovement_ped))
-                return;
-			
-            Phasemovement_ped phasemov = (sender as FrameworkElement).DataContext as Phasemovement_ped;
-			foreach (Phase phase in phasemov.Phase.Sequence.Phases)
-			{
-				foreach (Phasemovement_ped allphasesmov in from i in phase.Phasemovement_peds where i.Movement_ped == phasemov.Movement_ped select i)
-				{
-					allphasesmov.Undetected = false;
-				}
-			}
+			SetInAllPhases(sender, i => i.Undetected = false);
+		}
+		// Unlike the Terminates toggle, these two give every phase the same value, whatever each
+		// entry held before.
+		private static void OnSetTerminatesAllPhasesExecuted(object sender, ExecutedRoutedEventArgs args)
+		{
+			SetInAllPhases(sender, i => i.Terminates = true);
+		}
+		private static void OnClearTerminatesAllPhasesExecuted(object sender, ExecutedRoutedEventArgs args)
+		{
+			SetInAllPhases(sender, i => i.Terminates = false);
 		}
 
 		static PhasemovementPed()
@@ -185,6 +207,12 @@
 
 			_terminatesCommand = new RoutedCommand("Terminates", typeof(PhasemovementPed));
 			CommandManager.RegisterClassCommandBinding(typeof(MenuItem), new CommandBinding(_terminatesCommand, OnTerminatesExecuted));
+
+			_setTerminatesAllPhasesCommand = new RoutedCommand("SetTerminatesAllPhases", typeof(PhasemovementPed));
+			CommandManager.RegisterClassCommandBinding(typeof(MenuItem), new CommandBinding(_setTerminatesAllPhasesCommand, OnSetTerminatesAllPhasesExecuted));
+
+			_clearTerminatesAllPhasesCommand = new RoutedCommand("ClearTerminatesAllPhases", typeof(PhasemovementPed));
+			CommandManager.RegisterClassCommandBinding(typeof(MenuItem), new CommandBinding(_clearTerminatesAllPhasesCommand, OnClearTerminatesAllPhasesExecuted));
 		}
 
 		#endregion
